Several checks in the CV job tests can pass even when the step they are meant to prove does nothing. After the third sound file is added, only the status line is checked, so the file count, size label and returned total could stay stale. After a new project, nothing shows that the long-address box and CV3 were cleared before the reload. The editors are loaded only once, with values they may already hold. The start voltage box holds 40 before and after the motor configuration loads. Each check should tell the new state from the old.

These tests mostly work one way: change something, run a load or a recompute, then compare a label, a list cell or a control with an expected value. That comparison proves something only if the old value differed from the expected one. In four places it does not, or nothing shows that it does, so a broken load or refresh would go unnoticed.

The sound-data test adds b.wav and then calls GetFileSizeAll as a bare statement, throwing away the result. It then checks only the status line. The comment above already gives the new total, 2,000,013 plus the full 14,000,000 bytes, which is 16,000,013. Yet label_FileNums could still read "2files" and label_SoundDataSize could still read "2,000,013 bytes", and the test would pass. I will assert the return value 16000013 the same way the first call is asserted. I will also assert "3files" and "16,000,013 bytes". With the current code, stale labels pass. With the new checks, they fail.

In the address test, the new project is checked only by the address going back to 3. Then LoadCVDataFromFile is expected to tick checkBox_CV29_LongAddr and keep CV3 at 99. Both of those already held before the new project, so if the new project left them alone, the post-load asserts would pass without the load doing anything to them. Address 3 is a short address, so the box should be clear once the address editor reads 3. I will assert that it is unchecked. I will also assert that CV3 is no longer "99". That depends on a new project restoring the CV list, which is probably what it does, since it resets the address. Now "keeps CV3's 99" really means the load restored it.

The editor test writes CV196 = 20 and CV65 = 0x37, loads them, and checks the bass slider and the kick-start box. If the form's defaults happen to be 20 and 0x37, that check proves nothing. I don't want to guess the defaults. So I will do a second load with different values: CV65 = 0x20 and CV196 = 12. Both editors must move to the new values. CV197 stays at 10, inside its 1..32 range, so nothing else in the file changes. The second load comes after the export check, so that check still compares against the first set of bytes. The BEMF check that follows is unaffected, because it sets CV10 itself.

The motor configuration test is the clearest case. The start voltage box is set to 40 at the start. Default.mcfg and Sub.mcfg then set CV2 to 16 and 30, but only the CV list is checked. The last assert expects the box to read 40 after importing the export. If none of the loads touched the box, it still holds 40 from the start and the assert passes anyway. The comment says the import "updates the start voltage box from it". Loading a configuration from the picker probably goes through the same path, so I will assert the box reads 16 after Default.mcfg and 30 after Sub.mcfg. The 30 check goes after Directory.Delete, like the CV2 check, so the cleanup order stays as the comment describes. With the box at 30 just before the import, the final 40 can only come from the import.

I considered another route: reading the form's defaults first and choosing test values that differ from them. That would tie the tests to whatever the defaults are and make them harder to read. Asserting the intermediate state, and loading twice with distinct values, keeps each expected value a literal that states exactly what is being proven.

No existing check is removed or loosened. Every earlier assertion stays as it is, and the new ones sit next to the step they guard. Comments that explain why a check exists are extended where the reason changes. The import comment now says the box is at 30 beforehand. The new-project block gains a line saying the load has to bring the box and CV3 back.

Two edge cases remain. The kick-start box and the bass slider must accept 0x20 and 12. Both are small values, below ones these controls already accept. CV3 being reset by a new project is the one assumption that needs confirming on a first run. If it turns out false, the new assert will show it right away, rather than the load checks quietly passing.

@@ -41,7 +41,11 @@
                 // 16,000,013 of 15,728,640 is 101.7%, over the limit, so the label adds the error
                 // mark.
                 files.Add(new DataFileClass { mFileName = "b.wav", mFileType = "wav", mFileSize = 14000000, mWavSampleRate = 8000 });
-                f.Call("GetFileSizeAll");
+                Assert.Equal(16000013, f.Call("GetFileSizeAll"));
+                // The file count and size labels follow the new total too, not only the status
+                // line, so a stale "2files" or "2,000,013 bytes" fails here.
+                Assert.Equal("3files", f.Get<Label>("label_FileNums").Text);
+                Assert.Equal("16,000,013 bytes", f.Get<Label>("label_SoundDataSize").Text);
                 Assert.Equal("Memory usage 101% [ERROR]", f.Get<ToolStripStatusLabel>("toolStatusLabel_FileSizeSum").Text);
 
                 f.Get<TextBox>("textBox_DataTitle").Text = "Steam 1";
@@ -101,6 +105,10 @@
                 // load restored it.
                 f.Press("newProjectToolStripMenuItem_Click");
                 Assert.Equal(3, f.Get<NumericUpDown>("numericUpDown_LocAddr").Value);
+                // It also clears the long-address box and CV3's 99, so the checks after loading
+                // pass only if the load itself brings them back.
+                Assert.False(f.Get<CheckBox>("checkBox_CV29_LongAddr").Checked);
+                Assert.NotEqual("99", CV(f, 3));
                 // Loading sets the address editor and the long-address box from CV17, CV18 and
                 // CV29, keeps CV3's 99, and replaces the out-of-range CV119 and CV197 with their
                 // defaults.
@@ -135,6 +143,14 @@
                 var back = new MemoryStream();
                 f.Call("SaveCVData", back);
                 Assert.Equal(new byte[] { 197, 0x37, 20, 10 }, new[] { 63, 64, 195, 196 }.Select(i => back.ToArray()[i]));
+                // A second load with other values must move both editors again, so they follow
+                // the loaded CVs rather than keeping values they may have held from the start.
+                bytes[64] = 0x20;
+                bytes[195] = 12;
+                File.WriteAllBytes(bin, bytes);
+                f.Call("LoadCVDataFromFile", bin);
+                Assert.Equal(12, f.Get<TrackBar>("trackBar_ToneControl_Bass").Value);
+                Assert.Equal(0x20, f.Get<NumericUpDown>("numericUpDown_KickStartVolt").Value);
                 // Changing numericUpDown_BEMFCutoff writes its value into CV10 at once.
                 f.Get<NumericUpDown>("numericUpDown_BEMFCutoff").Value = 7;
                 Assert.Equal("7", CV(f, 10));
@@ -188,6 +204,8 @@
                 Dialogs.Answer(() => f.Press("motorConfigurationToolStripMenuItem_Click"),
                     d => { ((FormMotorSpecific)d).listViewMotorCfg.Items.Cast<ListViewItem>().Single(i => i.Text == "Default.mcfg").Selected = true; Dialogs.Ok(d); });
                 Assert.Equal("16", CV(f, 2));
+                // The start voltage box follows the loaded CV2 as well.
+                Assert.Equal(16, f.Get<NumericUpDown>("numericUpDown_StartVoltage").Value);
                 // A file in a subfolder of motorcfg is loaded from there.
                 string sub = Path.Combine(Application.StartupPath, "motorcfg", "sub");
                 Directory.CreateDirectory(sub);
@@ -198,9 +216,10 @@
                 // file behind.
                 Directory.Delete(sub, true);
                 Assert.Equal("30", CV(f, 2));
+                Assert.Equal(30, f.Get<NumericUpDown>("numericUpDown_StartVoltage").Value);
 
                 // Importing the earlier export brings CV2 back to 40 and updates the start voltage
-                // box from it.
+                // box from it; the box reads 30 before, so its 40 can only come from the import.
                 Dialogs.Answer(() => f.Press("buttonImportMotorCfg_Click"), Dialogs.File(mcfg));
                 Assert.Equal("40", CV(f, 2));
                 Assert.Equal(40, f.Get<NumericUpDown>("numericUpDown_StartVoltage").Value);
